The export dialog always writes every visible column of the grid. The only thing a user can set in it is the file name, so someone who needs three columns has to rearrange the grid first or clean up the CSV afterwards. Let the user choose in the dialog which of the visible columns go into the file, with a quick way to take all or none. Everything is chosen when the dialog opens, so exporting straight away gives the same file as today. Columns without a caption must still be recognisable, and exporting with no column chosen must not be possible.

The dialog has one input today, the file path. When the export button is clicked, Export loops over lines() and joins every element of every array with commas. Nothing between the grid and the file lets a user say that a column is unwanted, so the set of columns is whatever the grid shows at that moment.

That is awkward because the grid layout and the content of a file are different concerns. A user may want a wide grid on screen and a narrow file for someone else. The program opens this dialog for holdings, payments, orders and deals, through both ExportForm and DataGridViewExportForm, so whatever I do should serve both kinds of grid at once.

The design already helps. Each grid kind is reduced to a function that yields the header line and then one string array per row, and the base class sees only that. If I filter by position in the array, inside Export, the header and the rows lose the same elements, and neither grid-specific function has to know that a choice exists.

The alternative is to pass the chosen columns into the functions that read the grids. That means changing the Func type that the protected constructor takes, which would break any other subclass, and writing the same filter twice. Hiding columns in the grid itself from the dialog would be worse, because an export would then alter what the user sees on screen.

For the control I take a CheckedListBox with CheckOnClick on, placed under the file row. The client area grows from 90 to 270 in height, the export and cancel buttons move from 52 to 232, and the list takes the space between. Two buttons beside it tick everything or clear everything, which matters when somebody wants two columns out of twenty.

The list needs the captions, and the header line is exactly that, in the order the file uses. I fill it in OnLoad and not in the constructor, so that it reflects the grid when the dialog is shown and not when the object is created. I take only the first line with FirstOrDefault. The functions are probably iterators, in which case no row is read at that point; if one of them builds everything up front, the result is still right and only costs more.

FirstOrDefault also matters for a function that yields nothing. Export copes with that today, since its loop simply does not run, and First would throw on opening. With an empty array as the fallback the list stays empty and the export button stays enabled, so that case still writes just the titles.

Every item is added ticked, so the default must equal the present behaviour. Take a header of 合约, 数量, 备注 and a row of A1, 5 and "x,y" as its third value. Present lines write 合约,数量,备注 and then A1,5,"x,y", the last field quoted because it holds a comma. With all three ticked the set of skipped positions is empty, so the new lines write the same two lines.

If the user unticks 数量, position 1 goes into the skipped set. The header becomes 合约,备注 and the row becomes A1,"x,y". The filter runs on the raw array before Field quotes anything, so a comma inside a value cannot shift the positions. Filtering the joined text would have got exactly this wrong.

I express the choice as the positions to skip rather than the positions to keep. Export is public and can be called without ever showing the dialog; the list is then empty, nothing is skipped and all columns are written, as now. A set of kept positions would be empty in that same case and would write blank lines unless I added a special branch.

Positions do assume that the columns stay the same between opening the dialog and exporting. The callers probably show it modally, so the user cannot rearrange the grid meanwhile. Matching by caption would survive a rearrangement, but two columns may share a caption, and then unticking one would drop both. Position is the safer key here.

A blank caption would make a list row with a tick box and no text, and a null would make Items.Add throw. I therefore show such a column by its place, for example 第 3 列 for the third. This is only the label in the list; the header line in the file still has the empty field it has today, because Export reads lines() again and never uses the list's text.

Clearing every tick would produce a file of titles and empty lines, so the export button is disabled when the last tick goes. ItemCheck fires before the new state is stored, so the handler has to add or subtract one from CheckedItems.Count. With one item ticked and being cleared, the count is 1, the sum is 0 and the button goes off; ticking any item from there gives 0 plus 1 and turns it on. The same handler covers the all and none buttons, since SetItemChecked raises the event for each item that changes. The accept button is the same button, so Enter should do nothing either while it is disabled.

The comments need care, because two of them say the function is called only in Export, or once per Export, and it is now also called when the dialog loads. Tests should pin down that Export on an unshown form writes all columns, that a loaded form left alone writes the same text, that unticking a middle column removes it from the header and every row while the titles remain, that a blank caption is listed by position but stays blank in the file, and that the export button follows the last tick in both directions.

@@ -1,9 +1,10 @@
 /*
  * Exports table data to a CSV file from a small dialog. Each grid kind is reduced to a function
  * that yields the header line and then one string array per row. The dialog keeps that function
- * and calls it only inside Export, so the rows written are those present at export time. Export
- * writes the title lines and then every line, with each field quoted by Field, as UTF-8 with a
- * byte order mark.
+ * and calls it when it loads, to list the columns of the header line, and again inside Export, so
+ * the rows written are those present at export time. Export writes the title lines and then every
+ * line, reduced to the columns ticked in the list, with each field quoted by Field, as UTF-8 with
+ * a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
 namespace Alnonex.Framework.UIFrame
 {
     /// <summary>
-    /// Dialog that exports the visible columns and the rows of a grid view to a CSV file, under
-    /// the given title lines.
+    /// Dialog that exports the rows of a grid view to a CSV file, under the given title lines. The
+    /// user picks which of the visible columns are written; all of them are picked at first.
     /// </summary>
     public class ExportForm : Form
     {
         private readonly string[] titles;
         /// <summary>
-        /// Called once per Export, so exporting twice reads the grid twice.
+        /// Called once per Export, so exporting twice reads the grid twice. Also called when the
+        /// dialog loads, where only the header line is taken.
         /// </summary>
         private readonly Func<IEnumerable<string[]>> lines;
         private readonly TextBox txtFile = new TextBox();
+        /// <summary>
+        /// One item per column, at the position the column has in each line. Empty until the
+        /// dialog loads.
+        /// </summary>
+        private readonly CheckedListBox clbColumns = new CheckedListBox();
 
         /// <summary>Exports the visible columns of <paramref name="view"/> and its rows.</summary>
         public ExportForm(string title, GridView view)
@@ -36,7 +43,10 @@
         }
 
         /// <param name="titles">Lines written above the table.</param>
-        /// <param name="lines">The header line and then the rows, read when exporting.</param>
+        /// <param name="lines">
+        /// The header line and then the rows. The header is read when the dialog loads, and
+        /// everything is read when exporting.
+        /// </param>
         protected ExportForm(string[] titles, Func<IEnumerable<string[]>> lines)
         {
             this.titles = titles;
@@ -46,7 +56,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 90);
+            ClientSize = new System.Drawing.Size(420, 270);
 
             Label lblFile = new Label { Text = "文件：", Left = 10, Top = 15, Width = 50 };
             txtFile.SetBounds(60, 12, 260, 21);
@@ -63,28 +73,76 @@
                         txtFile.Text = dialog.FileName;
                 }
             };
-            Button btnExport = new Button { Text = "导出", Left = 240, Top = 52, Width = 80 };
+            Button btnExport = new Button { Text = "导出", Left = 240, Top = 232, Width = 80 };
             btnExport.Click += (s, e) =>
             {
                 // If Export throws, DialogResult is never set and the dialog stays open.
                 Export(txtFile.Text);
                 DialogResult = DialogResult.OK;
             };
-            Button btnCancel = new Button { Text = "取消", Left = 330, Top = 52, Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, btnExport, btnCancel });
+            Button btnCancel = new Button { Text = "取消", Left = 330, Top = 232, Width = 80, DialogResult = DialogResult.Cancel };
+
+            Label lblColumns = new Label { Text = "列：", Left = 10, Top = 45, Width = 50 };
+            clbColumns.SetBounds(60, 42, 260, 180);
+            clbColumns.CheckOnClick = true;
+            clbColumns.HorizontalScrollbar = true;
+            // ItemCheck comes before the item changes, so the change is added to the count here.
+            // Without any ticked column there is nothing to export.
+            clbColumns.ItemCheck += (s, e) =>
+                btnExport.Enabled = clbColumns.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+            Button btnAll = new Button { Text = "全选", Left = 330, Top = 42, Width = 80 };
+            btnAll.Click += (s, e) => CheckAll(true);
+            Button btnNone = new Button { Text = "全不选", Left = 330, Top = 72, Width = 80 };
+            btnNone.Click += (s, e) => CheckAll(false);
+            Controls.AddRange(new Control[]
+            {
+                lblFile, txtFile, btnBrowse, lblColumns, clbColumns, btnAll, btnNone, btnExport, btnCancel
+            });
             AcceptButton = btnExport;
             CancelButton = btnCancel;
         }
 
-        /// <summary>Writes the title lines, the header and the rows to <paramref name="file"/> (UTF-8 CSV).</summary>
+        /// <summary>Lists the columns of the header line, all of them ticked.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Only the first line is taken; the rows are left for Export to read.
+            string[] header = lines().FirstOrDefault() ?? new string[0];
+            clbColumns.BeginUpdate();
+            clbColumns.Items.Clear();
+            for (int i = 0; i < header.Length; i++)
+            {
+                // A column without a caption is listed by its position, counted from 1.
+                string caption = string.IsNullOrWhiteSpace(header[i]) ? "第 " + (i + 1) + " 列" : header[i];
+                clbColumns.Items.Add(caption, true);
+            }
+            clbColumns.EndUpdate();
+            base.OnLoad(e);
+        }
+
+        private void CheckAll(bool value)
+        {
+            clbColumns.BeginUpdate();
+            for (int i = 0; i < clbColumns.Items.Count; i++)
+                clbColumns.SetItemChecked(i, value);
+            clbColumns.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes the title lines, the header and the rows to <paramref name="file"/> (UTF-8 CSV),
+        /// without the columns that are unticked in the list. Before the dialog has loaded, every
+        /// column is written.
+        /// </summary>
         public void Export(string file)
         {
             StringBuilder text = new StringBuilder();
             if (titles != null)
                 foreach (string title in titles)
                     text.AppendLine(Field(title));
+            // Positions to leave out, the same for the header and for every row.
+            HashSet<int> skipped = new HashSet<int>(
+                Enumerable.Range(0, clbColumns.Items.Count).Where(i => !clbColumns.GetItemChecked(i)));
             foreach (string[] line in lines())
-                text.AppendLine(string.Join(",", line.Select(Field)));
+                text.AppendLine(string.Join(",", line.Where((value, i) => !skipped.Contains(i)).Select(Field)));
             // UTF8Encoding(true) writes the byte order mark at the start of the file.
             File.WriteAllText(file, text.ToString(), new UTF8Encoding(true));
         }
@@ -116,7 +174,10 @@
         }
     }
 
-    /// <summary>Dialog that exports the visible columns and the rows of a DataGridView to a CSV file.</summary>
+    /// <summary>
+    /// Dialog that exports the rows of a DataGridView to a CSV file, with those of its visible
+    /// columns that the user picks.
+    /// </summary>
     public class DataGridViewExportForm : ExportForm
     {
         public DataGridViewExportForm(DataGridView grid, string[] titles)
